The claim button on the rewarded-ad shop item can promise something a tap does not deliver. When the countdown ends it shows the claim text even if the controller is still waiting, and the tap is ignored. A waiting state whose time has already passed leaves the previous text in place, and reopening the item shows old text until a reply comes. The button should offer a claim only when the ad can be shown. Once the wait has run out it should show loading, get a fresh view time without endless repeats, and let a tap ask again.

The claim button has two sources of truth today. The tap handler trusts the controller: it calls showAds only when adsRewardState is CanShow. The label trusts the local timer as well: when the RisingTimer is finished, Update clears it and writes the claim text without looking at adsRewardState. If the controller is still in Waiting at that moment, the player reads an invitation to claim and the tap falls through to an empty branch.

Whether the controller leaves Waiting by itself when the time comes is something I would have to check on its side. This item should not depend on it. Nothing in Update asks for anything at the end of the countdown, so if the controller only moves on after a reply, the button keeps its false label until some other notification arrives or the item is shown again.

The second fault is in the waiting branch of updateUI. It calls setTimer and then changeTextCountDown, but setTimer creates a timer only when the next view time is greater than the current time. When it is not, nothing replaces the timer field, so either it is null and the label keeps whatever it said before, or an earlier countdown carries on towards a time the controller no longer reports.

The third fault concerns hiding and showing the item. OnDisable clears the fly origin and removes the callback but leaves the timer alone, and OnEnable asks for a view time without touching the label. Reopening the item therefore shows the old text, and an old timer resumes in Update, until a notification rebuilds things. RisingTimer probably advances only when updateMe is called, in which case the resumed countdown is also behind the clock.

All three come down to one rule that the code does not hold: the label must follow from the controller's present state plus a countdown that is really running. I want one method that applies the rule, called from updateUI, from OnEnable and from Update. I keep it separate from updateUI because that also calls showReward, and the reward may well not have arrived when the item is first enabled. The label needs nothing from it.

The obvious alternative is to let the tap through once the timer has finished, calling showAds in Waiting too. I reject that. The controller owns the decision whether an ad may be shown, and a local clock that runs ahead would then override it. Showing the loading text and asking for a fresh view time keeps the decision where it is and reuses the request OnEnable already makes.

Asking again needs a bound. If a reply still says Waiting with a time that is already past on the local clock, an unconditional request would lead to another such reply, and so on without end. So I remember that a view time has been asked for and make no further automatic request until a countdown actually starts or the state becomes CanShow. I deliberately do not reset this in the loading branch, because a request may itself pass through that state and would reopen the loop.

Order matters around the request as well. The controller may notify before requestUserViewAdsTime returns, so the memory of having asked is set before the call. For the same reason the loading text is written before the request is made, otherwise a label built by an immediate notification would be overwritten with an older one.

Take a next view time of 1,000,000 and a current time of 1,005,000, with the state Waiting. Today 1,000,000 is not greater than 1,005,000, no timer is made, and a button that said loading or showed an old countdown goes on saying so with nothing asked. Under the new rule any old timer is dropped, the loading text is written, and one request goes out if none has been made since the last countdown or claimable state. A second reply with the same values changes the label to nothing new and sends nothing.

Now take a current time of 1,000,000 and a next view time of 1,060,000. The countdown starts in both versions. When the timer finishes with the state still Waiting, the present code writes the claim text and a tap does nothing. The new code writes the loading text and asks once. When the state turns to CanShow, the claim text appears, and from then on the tap reaches showAds.

The state might also change without a notification reaching this item. That would be harmful now, since a loading label could sit over a claimable ad where the old code happened to show the claim text. I therefore keep the state the label was last built for and compare it in Update, rebuilding the label when the two differ. It costs one comparison of enum values per frame, and it also means that a running timer always belongs to the Waiting state.

A lost reply is the remaining dead end, because the automatic request is made only once. In the tap handler I let a tap in Waiting with no running timer ask again. Taps during the countdown and in the loading state still do nothing, so the comment there has to say so precisely. Repeated taps can repeat the request, which I accept because each one is a deliberate action by the player.

On enabling, the request comes first and the label is built right after it. If the state is Waiting and the time is past, the item has just asked, so it shows loading without asking twice. If the state is Waiting with time left, a fresh timer is built from the clock rather than resumed. The header comment describes the old switch to the claim label, so it must change too. A test harness adds this component to the ItemAds object by its class name, and that name and the public members stay as they are.

Tests should pin the label and the number of requests together. The useful cases are a finished countdown with the state still Waiting, a Waiting notification whose time is past arriving twice, a silent move to CanShow, and hiding then showing the item halfway through a countdown. For taps, I would check that one made during the countdown sends nothing, one made after it asks for the view time, and one made in CanShow calls showAds.

@@ -3,9 +3,11 @@
  * While enabled it is registered with the controller and asks for a fresh view time; each
  * controller notification rebuilds the note, the reward amount and the button text for the
  * loading, waiting or claimable state. In the waiting state a RisingTimer counts down to the
- * client-side next view time, Update refreshes the text each frame, and the button switches to the
- * claim label when the timer finishes. The claim button is also handed to the controller as the
- * start point of the diamond animation.
+ * client-side next view time and Update refreshes the text each frame. When the timer finishes the
+ * button shows the loading label and a fresh view time is asked for; the claim label appears only
+ * once the controller says that the ad can be shown. Update also picks up a state change that came
+ * without a notification. The claim button is also handed to the controller as the start point of
+ * the diamond animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,13 @@
     {
         // Registering before requesting means the reply's notification reaches this item.
         AdmobRewardAdsController.instance.addCallback(this);
-        AdmobRewardAdsController.instance.requestUserViewAdsTime();
+        requestViewTime();
 
         AdmobRewardAdsController.instance.diamondFlyFromObject = claimButton.gameObject;
+
+        // The text left from the last showing may be out of date, and the reply can take a while.
+        // Only the button is rebuilt here, because the reward may not have arrived yet.
+        updateClaimButton();
 
     }
 
@@ -43,20 +49,42 @@
         // longer shown.
         AdmobRewardAdsController.instance.diamondFlyFromObject = null;
         AdmobRewardAdsController.instance.removeCallback(this);
+
+        // A countdown must not resume from where it stood when the item was hidden.
+        timer = null;
     }
 
     void updateUI()
     {
         noteText.text = new NoteWatchAds().getText();
 
-        if (AdmobRewardAdsController.instance.adsRewardState == AdmobRewardAdsController.AdsRewardState.Waiting)
+        updateClaimButton();
+        showReward();
+    }
+
+    // Makes the button text tell what a tap does in the controller's present state.
+    void updateClaimButton()
+    {
+        shownState = AdmobRewardAdsController.instance.adsRewardState;
+
+        if (shownState == AdmobRewardAdsController.AdsRewardState.Waiting)
         {
             setTimer();
-            changeTextCountDown();
-        }
-        else if (AdmobRewardAdsController.instance.adsRewardState == AdmobRewardAdsController.AdsRewardState.CanShow)
+
+            if (timer != null)
+            {
+                viewTimeAsked = false;
+                changeTextCountDown();
+            }
+            else
+            {
+                endCountDown();
+            }
+        }
+        else if (shownState == AdmobRewardAdsController.AdsRewardState.CanShow)
         {
             timer = null;
+            viewTimeAsked = false;
             claimText.text = new ClaimLanguage().getText();
         }
         else
@@ -64,8 +92,27 @@
             claimText.text = new LoadingLanguge().getText();
             timer = null;
         }
-
-        showReward();
+    }
+
+    // The wait has run out but the controller is still in the waiting state, so a claim is not
+    // possible yet.
+    void endCountDown()
+    {
+        timer = null;
+        claimText.text = new LoadingLanguge().getText();
+
+        // Asking only once keeps replies with a time already past from causing endless requests.
+        if (!viewTimeAsked)
+        {
+            requestViewTime();
+        }
+    }
+
+    void requestViewTime()
+    {
+        // Set first, because the notification may come before the request returns.
+        viewTimeAsked = true;
+        AdmobRewardAdsController.instance.requestUserViewAdsTime();
     }
 
     void showReward()
@@ -78,6 +125,12 @@
 
     RisingTimer timer = null;
 
+    // The controller state that the button text was last built for.
+    AdmobRewardAdsController.AdsRewardState shownState;
+
+    // True when a view time was asked for and no countdown or claimable state has followed yet.
+    bool viewTimeAsked = false;
+
     void changeTextCountDown()
     {
         if (timer != null)
@@ -88,10 +141,15 @@
 
     public void claimVideoReward()
     {
-        // Taps in the loading or waiting states do nothing.
+        // Taps in the loading state or during the countdown do nothing.
         if (AdmobRewardAdsController.instance.adsRewardState == AdmobRewardAdsController.AdsRewardState.CanShow)
         {
             AdmobRewardAdsController.instance.showAds();
+        }
+        else if (timer == null && AdmobRewardAdsController.instance.adsRewardState == AdmobRewardAdsController.AdsRewardState.Waiting)
+        {
+            // The wait has run out without a new state, so the player may ask again.
+            requestViewTime();
         }
         else
         {
@@ -109,6 +167,12 @@
     }
     private void Update()
     {
+        // The state may have changed without a notification.
+        if (AdmobRewardAdsController.instance.adsRewardState != shownState)
+        {
+            updateClaimButton();
+        }
+
         if (timer != null)
         {
             timer.updateMe();
@@ -119,8 +183,7 @@
             }
             else
             {
-                timer = null;
-                claimText.text = new ClaimLanguage().getText();
+                endCountDown();
             }
         }
     }
@@ -130,7 +193,10 @@
         long nextTime = AdmobRewardAdsController.instance.clientNextViewAdsTime;
         long currentTime = GameUtils.getCurrentTimeJava();
 
-        // A timer is made only when the next view time is still ahead of the local clock.
+        // A timer is made only when the next view time is still ahead of the local clock. Otherwise
+        // none is left, so that an earlier countdown does not run on.
+        timer = null;
+
         if (nextTime > currentTime)
         {
             timer = new RisingTimer(currentTime, nextTime);
